The link tables this class sends to the mobile client are assembled by hand in several places. The eleven column names are listed twice, once in the constructor and once in GetSelectedLinks. Every row is built by hand with eleven separate appends. The address-book row logic appears twice, and only the local variable name differs between the copies. A new column, or a change to how address-book entries are named, must be repeated in each copy, and a missed copy would send rows whose width no longer matches "Fields". The task is to build the column list, the rows and the address-book rows in one place each. What clients receive must stay exactly the same.

The class has two producers of link tables. The constructor fills m_links when searchingByKey is true. GetSelectedLinks builds a table from one chosen key and is called both from the constructor and, in the wider program, directly from the activity code that adds it to an entry. Both producers build the same "Fields" list of eleven names, from "Master_Id" to "Action_Master_Id". They then push rows into a List<JsonNode>, and each row is a List<string> filled by eleven Add calls in the order of those names.

I count five hand-built rows. The constructor makes an address-book row per attached entry, a parent row for a "C", "O" or "M" parent, and an action plan row with entity "N" and link type "3". GetSelectedLinks makes a descriptive row for "C", "O" and "M" keys and an address-book row per entry it collects. The two address-book blocks are the same apart from the variable name: entryName in the constructor and a reused parentEntry in GetSelectedLinks. Both apply the same Contact, Individual and Company tests, the same company suffix rule and the same lead status mapping.

The weakness is that nothing ties a row to the field list. Each row's width and order match "Fields" only because someone counted eleven Adds correctly each time. The comment above the constructor's field list says every row "must carry these eleven values in this order", and only discipline enforces it. If a maintainer adds a column, or changes how an Individual without a company is named, they have to find every copy. A copy that is missed still compiles and sends a narrower or differently named row to the client.

I will use three private static helpers. The first returns the column list. The second takes the eleven values as named parameters in column order and returns the row node. The third turns one AbEntry into its complete address-book row. After that, each call site becomes one line whose arguments can be read against the parameter names. The field list exists once, and the address-book naming rules exist once. Because the row helper has exactly eleven parameters, a call with too few values no longer compiles.

The code itself suggests a few alternatives. One is to keep the rows inline and only share the field list, but that leaves the larger duplication in place, which is the address-book block. Another is a params string[] row builder. That is shorter but loses the point: it would accept ten or twelve values without complaint. A third is to share the whole case and opportunity resolution in GetSelectedLinks, which is also duplicated. That code passes c.ParentKey straight to MakeKEY and ToAbEntryKey on two different record types, and I would first have to check how that member converts before wrapping it. So I leave it alone and keep this change to the table and row shape.

The helpers are static because GetSelectedLinks is static and the constructor can call static members freely. They are private because nothing outside the class builds link rows. I put them just after PopulateAppointmentResources with the other static builders. No public or internal signature changes, so the constructor calls, GetSelectedLinks, InitFields and the two Populate methods used by the activity code behave as before.

The address-book helper has to reproduce the current behaviour exactly, including the odd parts. A Contact always gets " - " plus its company name, even when that name is empty, so such an entry's display name ends in a dangling dash. An Individual gets the suffix only when the company name is non-empty. The Contact test still comes before the Individual test, in case one type derives from the other. A Company and any other type get no suffix, and only a Company gets a client type. Lead status is "1" for any non-zero value. The key still goes through AbEntry.ToAbEntryKey. The row is still key, "", "A", type, "1", name, "", lead status, "", "", "".

Example one: the constructor's parent row for a case. Today, for a parent key of type "C" where FormatCaseString filled activeId and followupdate, the row is parentKey, activeId, "C", "", "2", the description, followupdate, "0", "", "", "". With the row helper the call passes exactly those values in that order, with linkType.ToString() for the fifth, so the JSON the client receives is identical. The same holds for the "O" branch, where followupdate stays "", and the "M" branch.

Example two: the action plan row. If the plan has a parent of type "A" that resolves to a Company, today's row is the plan key, "", "N", "", "3", the plan name, "", "0", "A", "Company", the normalized parent key. The new call passes actionkey, "", "N", "", "3", loc, empty, "0", entryKeyType, entryClientType, entrykey, which is the same sequence. I keep the local variable empty because the comment above it explains what goes into the FollowUp column.

GetSelectedLinks also reused parentEntry inside the address-book loop as scratch for the display name. After that loop parentEntry is never read again, since the method only wraps linkfields and linkdata into the dictionary and returns it. Moving the naming into the helper therefore changes nothing observable. I still keep the descriptive row and the loop as separate blocks, even though they sit next to each other.

The constructor keeps its links dictionary and the final links.Count check. That check is what turns m_links into a "" node when searchingByKey is false, and the comments there rely on it. Only the construction of linkfields changes, to a call to the new builder, and both "Fields" entries are filled from the same source. The usersfields list is a different table with three columns and stays as it is.

Some comments become wrong and need fixing. The constructor's comment that every row "must carry these eleven values" becomes a statement that rows built by the row helper carry them. The "Row layout" comment in the address-book loop moves into the helper's summary, together with the suffix rule that was described above the foreach. The GetSelectedLinks loop comment now says both address-book loops share one builder. The parent-row and action-plan comments still describe the values accurately, so I keep them above the one-line calls.

A test should pin down that behaviour is unchanged. For each key type "P", "T", "C", "O", "M" and "A", GetSelectedLinks should return the same Fields and Data arrays as before. For an appointment with attached entries, a case, opportunity or campaign parent, and a scheduled action plan, the constructor's "Links" node should be the same as before. The test should also check that every Data row has the same length as Fields in both producers. It should cover the edge cases: a Contact with an empty company name keeps its trailing " - ", an Individual without a company gets no suffix, and an entry of an unknown type gets an empty Client_Type.

@@ -112,6 +112,80 @@
 				l.Add(resource.DisplayName);
 				ResourceList.Add(new JsonNode(l));
 			}
+		}
+
+		/// <summary>
+		/// Column names shared by every link table this class builds. Rows made by MakeLinkRow
+		/// carry one value per name, in this order.
+		/// </summary>
+		private static List<string> GetLinkFields()
+		{
+			List<string> linkfields = new List<string>();
+			linkfields.Add("Master_Id");
+			linkfields.Add("Active_Id");
+			linkfields.Add("Entity_Type");
+			linkfields.Add("Client_Type");
+			linkfields.Add("Link_Type");
+			linkfields.Add("Name");
+			linkfields.Add("FollowUp");
+			linkfields.Add("Lead_Status");
+			linkfields.Add("Action_Entity_Type");
+			linkfields.Add("Action_Client_Type");
+			linkfields.Add("Action_Master_Id");
+			return linkfields;
+		}
+
+		/// <summary>
+		/// Builds one link row with a value for each column named by GetLinkFields, in the same
+		/// order, so every row matches the "Fields" list of its table.
+		/// </summary>
+		private static JsonNode MakeLinkRow(string masterId, string activeId, string entityType, string clientType, string linkType, string name, string followUp, string leadStatus, string actionEntityType, string actionClientType, string actionMasterId)
+		{
+			List<string> linkrow = new List<string>();
+			linkrow.Add(masterId);
+			linkrow.Add(activeId);
+			linkrow.Add(entityType);
+			linkrow.Add(clientType);
+			linkrow.Add(linkType);
+			linkrow.Add(name);
+			linkrow.Add(followUp);
+			linkrow.Add(leadStatus);
+			linkrow.Add(actionEntityType);
+			linkrow.Add(actionClientType);
+			linkrow.Add(actionMasterId);
+			return new JsonNode(linkrow);
+		}
+
+		/// <summary>
+		/// Builds the link row for one address-book entry: normalized key, no active id, entity
+		/// "A", client type, link type "1", display name, no follow-up, lead status, and three
+		/// empty action columns. The name gets " - company" for a Contact, and for an Individual
+		/// only when a company name exists; entries of any other type keep an empty client type.
+		/// </summary>
+		private static JsonNode MakeAbEntryLinkRow(AbEntry abEntry)
+		{
+			string type = "";
+			string entryName = FormatUtility.AbNameFirstMiddleLast(abEntry);
+			if (abEntry is Contact)
+			{
+				entryName += " - " + ((Contact)abEntry).CompanyName.Value;
+				type = "Contact";
+			}
+			else if (abEntry is Individual)
+			{
+				string companyName = ((Individual)abEntry).CompanyName.Value;
+				if (companyName.Length > 0)
+				{
+					entryName += " - " + companyName;
+				}
+				type = "Individual";
+			}
+			else if (abEntry is Company)
+			{
+				type = "Company";
+			}
+			string leadStatus = abEntry.LeadStatus.Value != 0 ? "1" : "0";
+			return MakeLinkRow(AbEntry.ToAbEntryKey(abEntry.Key), "", "A", type, "1", entryName, "", leadStatus, "", "", "");
 		}
 
 		/// <summary>
@@ -193,20 +267,9 @@
 				CSCaseAccess caseAccess = null;
 				OpportunityAccess oppAccess = null;
 				CampaignAccess campaignAccess = null;
-				// Column names for link rows; every row added to linkdata must carry these eleven
-				// values in this order.
-				List<string> linkfields = new List<string>();
-				linkfields.Add("Master_Id");
-				linkfields.Add("Active_Id");
-				linkfields.Add("Entity_Type");
-				linkfields.Add("Client_Type");
-				linkfields.Add("Link_Type");
-				linkfields.Add("Name");
-				linkfields.Add("FollowUp");
-				linkfields.Add("Lead_Status");
-				linkfields.Add("Action_Entity_Type");
-				linkfields.Add("Action_Client_Type");
-				linkfields.Add("Action_Master_Id");
+				// Column names for link rows; every row added to linkdata is built by MakeLinkRow,
+				// so it carries these eleven values in this order.
+				List<string> linkfields = GetLinkFields();
 				List<JsonNode> linkdata = new List<JsonNode>();
 				List<string> usersfields = new List<string>();
 				usersfields.Add("UserID");
@@ -257,47 +320,11 @@
 
 					abAccess.PopulateFieldLabels = false;
 					AbEntryList abEntries = abAccess.ReadList(searchstring, 0);
-					// The name gets " - company" for a Contact, and for an Individual only when a
-					// company name exists; entries of any other type keep an empty client type.
+					// Each entry becomes one address-book row; MakeAbEntryLinkRow holds the naming
+					// and client type rules.
 					foreach (AbEntry abEntry in abEntries)
 					{
-						string type = "";
-						string entryName = FormatUtility.AbNameFirstMiddleLast(abEntry);
-						if (abEntry is Contact)
-						{
-							entryName += " - " + ((Contact)abEntry).CompanyName.Value;
-							type = "Contact";
-						}
-						else if (abEntry is Individual)
-						{
-							string companyName = ((Individual)abEntry).CompanyName.Value;
-							if (companyName.Length > 0)
-							{
-								entryName += " - " + companyName;
-							}
-							type = "Individual";
-						}
-						else if (abEntry is Company)
-						{
-							type = "Company";
-						}
-						string leadStatus = abEntry.LeadStatus.Value != 0 ? "1" : "0";
-						// Row layout: normalized key, no active id, entity "A", client type, link
-						// type "1", display name, no follow-up, lead status, and three empty
-						// action columns.
-						List<string> linkrow = new List<string>();
-						linkrow.Add(AbEntry.ToAbEntryKey(abEntry.Key));
-						linkrow.Add("");
-						linkrow.Add("A");
-						linkrow.Add(type);
-						linkrow.Add("1");
-						linkrow.Add(entryName);
-						linkrow.Add("");
-						linkrow.Add(leadStatus);
-						linkrow.Add("");
-						linkrow.Add("");
-						linkrow.Add("");
-						linkdata.Add(new JsonNode(linkrow));
+						linkdata.Add(MakeAbEntryLinkRow(abEntry));
 					}
 				}
 
@@ -412,19 +439,7 @@
 						// Parent row layout: parent key, the active id from the formatter, the key
 						// type letter, no client type, link type "2", description, follow-up date,
 						// lead status "0", and three empty action columns.
-						List<string> linkrow = new List<string>();
-						linkrow.Add(parentKey);
-						linkrow.Add(activeId);
-						linkrow.Add(parentKeyType);
-						linkrow.Add("");
-						linkrow.Add(linkType.ToString());
-						linkrow.Add(parentEntry);
-						linkrow.Add(followupdate);
-						linkrow.Add("0");
-						linkrow.Add("");
-						linkrow.Add("");
-						linkrow.Add("");
-						linkdata.Add(new JsonNode(linkrow));
+						linkdata.Add(MakeLinkRow(parentKey, activeId, parentKeyType, "", linkType.ToString(), parentEntry, followupdate, "0", "", "", ""));
 					}
 				}
 
@@ -488,20 +503,7 @@
 						// Action plan row: the plan key, entity "N", link type "3", the plan name,
 						// and in the last three columns the parent's key type, client type and
 						// key.
-						List<string> ent = new List<string>();
-						ent.Add(actionkey);
-						ent.Add("");
-						ent.Add("N");
-						ent.Add("");
-						ent.Add("3");
-						ent.Add(loc);
-						ent.Add(empty);
-						ent.Add("0");
-						ent.Add(entryKeyType);
-						ent.Add(entryClientType);
-						ent.Add(entrykey);
-
-						linkdata.Add(new JsonNode(ent));
+						linkdata.Add(MakeLinkRow(actionkey, "", "N", "", "3", loc, empty, "0", entryKeyType, entryClientType, entrykey));
 					}
 				}
 				if (app.IsRecurring.Value > 0)
@@ -703,18 +705,7 @@
 			AbEntryAccess abAccess = null;
 			// Starts empty, so when no branch fills it the final loop adds no rows.
 			AbEntryList abEntries = new AbEntryList();
-			List<string> linkfields = new List<string>();
-			linkfields.Add("Master_Id");
-			linkfields.Add("Active_Id");
-			linkfields.Add("Entity_Type");
-			linkfields.Add("Client_Type");
-			linkfields.Add("Link_Type");
-			linkfields.Add("Name");
-			linkfields.Add("FollowUp");
-			linkfields.Add("Lead_Status");
-			linkfields.Add("Action_Entity_Type");
-			linkfields.Add("Action_Client_Type");
-			linkfields.Add("Action_Master_Id");
+			List<string> linkfields = GetLinkFields();
 			List<JsonNode> linkdata = new List<JsonNode>();
 			sContactInfo = "";
 			if ((sKey != null) && sKey.Length > 0)
@@ -964,58 +955,13 @@
 				{
 					// Row layout: the selected key as Master_Id, parentKey as Active_Id, the type
 					// letter, link type "2", description and follow-up date.
-					List<string> linkrow = new List<string>();
-					linkrow.Add(sKey);
-					linkrow.Add(parentKey);
-					linkrow.Add(parentKeyType);
-					linkrow.Add("");
-					linkrow.Add(linkType.ToString());
-					linkrow.Add(parentEntry);
-					linkrow.Add(followupdate);
-					linkrow.Add("0");
-					linkrow.Add("");
-					linkrow.Add("");
-					linkrow.Add("");
-					linkdata.Add(new JsonNode(linkrow));
-				}
-				// Same row format as the address-book rows in the constructor: the name gets a
-				// company suffix for Contact and Individual entries, and link type is "1".
+					linkdata.Add(MakeLinkRow(sKey, parentKey, parentKeyType, "", linkType.ToString(), parentEntry, followupdate, "0", "", "", ""));
+				}
+				// Same row format as the address-book rows in the constructor, since both are
+				// built by MakeAbEntryLinkRow.
 				foreach (AbEntry abEntry in abEntries)
 				{
-					string type = "";
-					parentEntry = FormatUtility.AbNameFirstMiddleLast(abEntry);
-					if (abEntry is Contact)
-					{
-						parentEntry += " - " + ((Contact)abEntry).CompanyName.Value;
-						type = "Contact";
-					}
-					else if (abEntry is Individual)
-					{
-						string companyName = ((Individual)abEntry).CompanyName.Value;
-						if (companyName.Length > 0)
-						{
-							parentEntry += " - " + companyName;
-						}
-						type = "Individual";
-					}
-					else if (abEntry is Company)
-					{
-						type = "Company";
-					}
-					string leadStatus = abEntry.LeadStatus.Value != 0 ? "1" : "0";
-					List<string> linkrow = new List<string>();
-					linkrow.Add(AbEntry.ToAbEntryKey(abEntry.Key));
-					linkrow.Add("");
-					linkrow.Add("A");
-					linkrow.Add(type);
-					linkrow.Add("1");
-					linkrow.Add(parentEntry);
-					linkrow.Add("");
-					linkrow.Add(leadStatus);
-					linkrow.Add("");
-					linkrow.Add("");
-					linkrow.Add("");
-					linkdata.Add(new JsonNode(linkrow));
+					linkdata.Add(MakeAbEntryLinkRow(abEntry));
 				}
 			}
 
